Exporting fails outright whenever the requested sheet name is one Excel will not accept. Today only overly long names are handled. A name containing a slash, colon, question mark, asterisk or square bracket (for example a period label like "Invoices 01/2024"), an empty name, or a name that starts or ends with an apostrophe makes workbook creation throw, and the user gets no file. Any sheet name a caller passes should produce a valid workbook. Offending characters should be neutralised and an unusable name should fall back to a sensible default. Names that are already valid must stay exactly as they are.

The exporter passes the caller's sheet name almost directly to `wb.Worksheets.Add`. The only adjustment is a length check: anything longer than 31 characters is cut with `sheetName[..31]`. Excel has more rules than that. A worksheet name may not be empty, may not contain any of `:`, `\`, `/`, `?`, `*`, `[`, `]`, and may not begin or end with an apostrophe. ClosedXML enforces these rules when a sheet is added and throws. Export then fails before a single row is written.

Sheet names here probably come from report titles and period labels, so a slash in a date is a realistic input and not a contrived one. The exporter is registered as a singleton and shared by every export in the application, so fixing this once in the exporter is the right place. Every caller benefits, and none of them has to learn Excel's naming rules.

I want the exporter to clean the name up front through one private static helper that does everything the current inline expression does and more. The helper takes four steps:
- Replace each forbidden character with an underscore. Dropping the character instead could merge words, and an underscore keeps the original shape readable.
- Apply the 31-character cut.
- Trim leading and trailing apostrophes.
- Fall back to "Sheet1" if nothing usable remains.

The order matters. The cut can expose an apostrophe at the new end, so the trim must come after it. The empty check must come last, because a name made only of apostrophes becomes empty after the trim.

The truncation itself has a small flaw that belongs to the same problem. `sheetName[..31]` cuts at a UTF-16 code unit, so a name with a surrogate pair straddling position 31 keeps a lone high surrogate. That produces an invalid string in the saved workbook. When the cut lands right after a high surrogate, I drop that one unit as well. I deliberately do not trim ordinary whitespace, because a name like " Summary" is valid today and must stay byte-for-byte the same. Only a name that is entirely whitespace, which Excel cannot display as a tab label anyway, goes to the fallback.

I hold the forbidden characters, the limit and the fallback name as private members at the top of the class. The comment that currently explains the 31-character limit beside the `Add` call moves there and now describes all the rules, not just the length. The file's header comment gets one sentence saying the sheet name is made valid first, so a reader of the summary knows the name in the workbook can differ from the one passed in. I write the replacement as a plain loop over a char array rather than adding a new using for a string builder. That keeps the file's imports as they are.

Some concrete cases:
- "Invoices 01/2024": the current code throws from `Worksheets.Add`. The new code creates a sheet named "Invoices 01_2024".
- An empty string: it throws today, and becomes "Sheet1".
- "'Q1'": rejected today for its apostrophes, and becomes "Q1".
- A plain 40-character name without special characters: cut to its first 31 characters, exactly as before.
- "Operations": unchanged.

A null name still fails with a null reference, as it does now. I am not changing what a null argument means.

Nothing else in the method changes. The title cell, header row, data rows, number and date formats, column sizing and frozen rows do not depend on the sheet name. The interface signature stays the same, so the dependency injection registration and every caller keep compiling and behaving the same for valid names.

A test should pin down several cases. Each forbidden character should become an underscore. A valid name, including one with leading spaces, should pass through unchanged. A 40-character name should give its first 31 characters. A name whose 31st character starts a surrogate pair should be cut to 30. Apostrophes at either end, including one exposed by truncation, should be removed. Empty, whitespace-only and apostrophe-only names should all come out as "Sheet1". The workbook bytes should open with the sheet under the expected name.

@@ -1,7 +1,8 @@
 /*
  * Writes any list of rows to a single-sheet workbook and returns its bytes. Row 1 holds the merged
  * bold title, row 2 stays empty, row 3 holds the styled headers, and data starts at row 4, with
- * one cell per column delegate.
+ * one cell per column delegate. The sheet name is first made valid for Excel, so any name a caller
+ * passes produces a workbook.
  */
 using ClosedXML.Excel;
 using SaudiOperationsCRM.Application.Interfaces;
@@ -10,11 +11,16 @@
 
 public sealed class ClosedXmlExcelExporter : IExcelExporter
 {
+    // Excel rejects sheet names that are empty, longer than 31 characters, contain any of
+    // : \ / ? * [ ], or start or end with an apostrophe.
+    private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+    private const int MaxSheetNameLength = 31;
+    private const string FallbackSheetName = "Sheet1";
+
     public byte[] Export<T>(string sheetName, string title, IEnumerable<T> rows, IReadOnlyList<ExcelColumn<T>> columns)
     {
         using var wb = new XLWorkbook();
-        // Excel limits sheet names to 31 characters, so longer names are cut.
-        var ws = wb.Worksheets.Add(sheetName.Length > 31 ? sheetName[..31] : sheetName);
+        var ws = wb.Worksheets.Add(ToValidSheetName(sheetName));
 
         ws.Cell(1, 1).Value = title;
         ws.Range(1, 1, 1, columns.Count).Merge().Style.Font.SetBold().Font.SetFontSize(14);
@@ -65,4 +71,28 @@
         wb.SaveAs(ms);
         return ms.ToArray();
     }
+
+    // Forbidden characters become underscores, longer names are cut without splitting a
+    // surrogate pair, edge apostrophes are dropped, and a name with nothing usable left
+    // falls back to a default.
+    private static string ToValidSheetName(string sheetName)
+    {
+        var chars = sheetName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                chars[i] = '_';
+        }
+
+        var name = new string(chars);
+        if (name.Length > MaxSheetNameLength)
+        {
+            name = name[..MaxSheetNameLength];
+            if (char.IsHighSurrogate(name[^1]))
+                name = name[..^1];
+        }
+
+        name = name.Trim('\'');
+        return string.IsNullOrWhiteSpace(name) ? FallbackSheetName : name;
+    }
 }
